A gravity pickup can only reverse whatever gravity the character has on contact, so a level designer cannot place one that always ends in a known direction. Let each pickup optionally be set to always flip or always restore gravity. Pickups left alone must keep alternating as today.

On contact with the player, OnTriggerEnter2D looks only at the sign of the character's gravityScale. A positive value starts FlipGravity(true), and zero or a negative value starts FlipGravity(false). The result therefore depends entirely on the state in which the character arrives. If a section is built for inverted gravity and there are two routes into it, one of which already flips the character, a pickup at its entrance sends that character back to normal. Nothing among the public fields lets a designer say which direction is meant.

I want a per-pickup setting with three choices: toggle, always flip, always restore. Two booleans would allow a contradictory combination, and a separate component per direction would repeat the whole effect for a one-line difference. FlipGravity already takes the direction as its argument, so the decision belongs entirely in the trigger handler and the coroutine needs no change. A public enum field fits the other inspector fields, and Toggle is both its first member and its initial value. Scenes and prefabs saved without the field should therefore load as Toggle, and the stage tests, which create the pickup with AddComponent, get Toggle as well.

Take a gravityScale of 3. Today it yields FlipGravity(true), and it still does under Toggle and AlwaysFlip, while AlwaysRestore passes false. With -3, today's call is FlipGravity(false); Toggle keeps that, AlwaysFlip passes true and AlwaysRestore passes false. Zero under Toggle still restores, because the comparison stays strictly greater than zero.

A pinned pickup touched by a character who already has that direction still starts the coroutine, so it is probably hidden and shown again like any other; I prefer that to a pickup that seems dead on contact. The header comment and the one above the branch describe the sign check as the only rule, so both need to say it belongs to the default mode. A test should pin all three modes against a positive and a negative starting scale, plus zero for Toggle, and check that a freshly added component alternates.

@@ -1,5 +1,6 @@
 /*
- * A pickup that switches the character's gravity direction on contact. If gravityScale is
+ * A pickup that switches the character's gravity direction on contact. The mode field can pin it
+ * to one direction. In the default Toggle mode, the current gravity decides: if gravityScale is
  * positive, it becomes the negative of Config.base_gravityScale and the flipped animator is used;
  * otherwise base gravity and the normal animator are restored. The coroutine then hides the pickup
  * and turns off its collider. It plays five tinted burst frames 0.06 s apart and shows the pickup
@@ -17,6 +18,12 @@
     public RuntimeAnimatorController normalGravityAnimation, flippedGravityAnimation;
 
     public Sprite anim_1, anim_2, anim_3, anim_4, anim_5;
+
+    // Toggle reverses the current gravity. The other modes always set the same direction,
+    // whatever gravity the character has on contact.
+    public enum FlipMode { Toggle, AlwaysFlip, AlwaysRestore }
+    public FlipMode mode = FlipMode.Toggle;
+
     void Start()
     {
     }
@@ -32,13 +39,13 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag == "Player"){
-            // The sign of gravityScale decides the branch. Positive counts as normal gravity and
-            // triggers a flip; zero or negative restores normal gravity.
-            if (Config.Character.GetComponent<Rigidbody2D>().gravityScale > 0){
-                StartCoroutine(FlipGravity(true));
-            } else {
-                StartCoroutine(FlipGravity(false));
+            bool flip = mode == FlipMode.AlwaysFlip;
+            // In Toggle mode the sign of gravityScale decides. Positive counts as normal gravity
+            // and triggers a flip; zero or negative restores normal gravity.
+            if (mode == FlipMode.Toggle){
+                flip = Config.Character.GetComponent<Rigidbody2D>().gravityScale > 0;
             }
+            StartCoroutine(FlipGravity(flip));
         }
     }
 
